Game logic has no way to hold back button clicks for a moment, for example while a move plays out. It can only disable or hide buttons, which alters the panel and then has to be undone. Let logic raise the global events on_buttons_lock and on_buttons_unlock to stop and resume click forwarding, leaving the panel untouched. The friends list being hidden must still be reported while locked.

The class links the panel and the logic in both directions. Global events such as the disable and placement ones turn into Do calls with their arguments, and HandleOnResult goes straight into a switch on args.EventName that maps each click to a command. Nothing sits between the click and that switch, so the only lever logic has is to change the panel itself. Disabling and re-enabling is a poor fit for a short pause: whoever does it must know which buttons were enabled beforehand, and the player probably sees the buttons change.

I want the hold to live here, because every click result already passes through HandleOnResult on its way to the active logic. A private flag, clicksLocked, is enough. Two new cases in HandleOnGlobalEvent set and clear it, and a check ahead of the switch returns early while it is set. Making another Do call instead would need a matching method on the view, and the point is precisely that the view should not change. Checking the flag in each case would repeat the same condition for every button and invite someone to forget it in the next one.

Not every result is a request from the player. EventOnFriendsListHide, going by its name, reports that the list has gone away, and dropping it would probably leave logic believing the list is still open. I therefore let that one name through. Clicks made during the lock are discarded, not queued: replaying an action click after the state has moved on could trigger something the player no longer means. A plain flag also means that locking twice and unlocking once leaves clicks flowing. That is simpler than a counter and cannot get stuck through an unbalanced pair, but two independent holders would have to coordinate. Whoever raises on_buttons_lock is responsible for raising on_buttons_unlock, since the lock covers every click, including pause and leave.

Take on_buttons_lock followed by EventOnActionButtonClick. Today the first matches no case and does nothing, and the second reaches its case and is forwarded with args.Args. With the flag, the first sets clicksLocked to true and the second returns before the switch, so the active logic receives nothing. After on_buttons_unlock the same click is forwarded with its arguments as before. EventOnFriendsListHide reaches the switch in either state. Since the flag starts as false, a game that never raises the new events sees no difference.

The comment on HandleOnResult says each click maps to exactly one command, which stops being true under a lock, so it needs the exception, and the class summary should mention the two events. A test should pin down that a click is dropped between lock and unlock and forwarded afterwards, that the friends list result passes during a lock, that neither new event causes a Do call, and that a second lock needs only one unlock.

@@ -2,7 +2,8 @@
 /// Links the game's button panel to the event system in both directions. Global show, hide, enable,
 /// disable and action-button-placement events become Do calls that carry their arguments. Click
 /// results go back to the active logic under command names. Only the action-button click passes its
-/// arguments on; every other click is forwarded by name alone.
+/// arguments on; every other click is forwarded by name alone. The global events on_buttons_lock and
+/// on_buttons_unlock do not touch the panel; they stop and resume the forwarding of clicks.
 /// </summary>
 public class ButtonsAssigner : AssignerBase, IAssigner
 {
@@ -24,15 +25,35 @@
         case "on_action_button_place_changed":
             Do("SetActionButtonPlace", args.Args);
             break;
+        // The lock is kept here and never reaches the view, so the buttons keep their look and
+        // their enabled state.
+        case "on_buttons_lock":
+            clicksLocked = true;
+            break;
+        case "on_buttons_unlock":
+            clicksLocked = false;
+            break;
         }
     }
+    /// <summary>
+    /// True between on_buttons_lock and on_buttons_unlock. Locks are not counted: one unlock ends
+    /// any number of locks.
+    /// </summary>
+    private bool clicksLocked = false;
     /// <summary>
     /// Maps each click result to exactly one command. mod_ names cover pause, leave, white flag,
     /// resume, restart and its confirmation, chat, main menu, info panel and abilities. btn_ names
     /// cover action, continue, game-over close, the transfer buttons and hiding the friends list.
+    /// While clicks are locked they are dropped, not queued; only the hiding of the friends list is
+    /// still forwarded.
     /// </summary>
     protected override void HandleOnResult(object sender, ru.evrevex.logic.LogicEventArgs args)
     {
+        // Hiding the friends list is a report, not a request, so the logic must hear of it even
+        // during a lock.
+        if (clicksLocked && args.EventName != "EventOnFriendsListHide") {
+            return;
+        }
         switch (args.EventName) {
         case "EventOnActionButtonClick":
             // This is the only case that forwards args.Args; every other click below loses
